The layout objects for the tree list hold every rectangle the view paints: control regions, column headers, rows with their button, image, preview, indent and indicator areas, cells and row footers. Yet none of them can say what lies under a given point. Any code that needs to know must walk the lists, compare bounds itself and pick its own precedence between overlapping areas. It must also avoid cells whose editor view info does not exist yet. Each layout level should be able to answer point queries directly, with one consistent precedence, so hit detection does not have to be reinvented.

These classes are pure geometry and state holders. ViewRects keeps the control's regions: ColumnPanel, Rows, Footer, EmptyRows, EmptyBehindColumn and BeyondScrollSquare. ColumnsInfo keeps ColumnInfo headers, each with inherited Bounds. RowsInfo keeps RowInfo rows and RowFooterInfo footers. Each RowInfo carries public rectangles: ButtonBounds, StateImageBounds, SelectImageBounds, PreviewBounds, IndicatorBounds and DataBounds. It also has an IndentInfo with its own Bounds and a list of CellInfo whose Bounds come from the editor view info. All lookups today are by identity: RowsInfo has an indexer by TreeListNode, ColumnsInfo by TreeListColumn, RowInfo by TreeListColumn. Besides IsColumnRectVisible, which tests whether a whole header rectangle lies inside the column panel, the only geometric query is GetUnvisibleRowFooterLinesCount, which compares footer bottoms against a Y value.

So whoever needs to map a mouse position to a layout element does the walking and comparing itself. The problem is less the loop than the decisions hidden inside it. Inside a row, ButtonBounds and the image rectangles probably sit within the indent area. So a position can be in the indent and on the button at once, and someone has to decide which wins. Cells overlap too. CellInfo.Bounds is the editor bounds inflated by CellTextIndent, which is 1, on every side. Two neighbouring cells whose editor rectangles touch therefore share a two-pixel strip. And CellInfo.Bounds reads EditorViewInfo.Bounds directly, so a cell whose CreateViewInfo has not run yet throws a NullReferenceException when asked.

I want each level to answer for its own contents, in the class that owns the rectangles. ViewRects gets a method that names the region under a point. ColumnsInfo returns the header entry under a point. RowsInfo returns the row or the row footer under a point. RowInfo returns the cell under a point and can also classify the point into one of its parts. CellInfo gets a containment test that is safe before the view info exists. Two small public enums carry the region and the row part. I put them next to the classes that produce them, so the file keeps its arrangement.

I could instead write a single hit-test routine at the top that looks into all these objects from outside. That spreads the knowledge of each class's rectangles across the file and still leaves the precedence rules in a place far from the rectangles they govern. The classes already own lookups by node and column, so point lookups beside them fit the same pattern. Keeping each method small and local also lets a derived view override CellInfo.Contains, which I make virtual like Bounds and CellValueRect, if it lays cells out differently.

The region query needs an order, because the regions are not guaranteed to be disjoint. EmptyRows is the part under the last visible row and EmptyBehindColumn the part right of the last column. Both may well lie inside the Rows rectangle, so I test them before Rows, otherwise they could never be reported. ColumnPanel, Footer and BeyondScrollSquare come first since they sit outside the rows area. A point matching nothing gives None. After Clear every rectangle is Rectangle.Empty, and Rectangle.Contains on a zero-width rectangle is false, so every point gives None. That is the right answer for a layout that has not been calculated.

For headers I return the first ColumnInfo whose Bounds contain the point. I deliberately do not filter by Type. Button and blank entries are real header areas that a caller may want to react to, and the caller can check Type, as ColumnsCount does when it counts only Column entries. The summary says so, so nobody expects a filter.

RowsInfo's row lookup tests both the row's Bounds and its IndicatorBounds. The indicator is a separate rectangle that may sit left of the data, and a click on a row's indicator should still find that row. GetExcludeEmptyRect already treats the case where Bounds equals IndicatorBounds specially, which tells me the two are distinct values in general. The footer lookup simply tests each RowFooterInfo's Bounds, the same property GetUnvisibleRowFooterLinesCount already reads.

Inside a row, GetCellAt returns the first cell whose containment test succeeds. Since inflated bounds overlap at shared edges, order matters. I let the earlier entry in Cells win and document that, rather than shrinking the rectangle. CellInfo.Bounds is what the cell reports as its extent, and a hit test that disagreed with it would be surprising. Take a cell whose editor bounds are at 10,5 with size 100x20. Its Bounds are at 9,4 with size 102x22, so X runs from 9 up to but excluding 111. The point 110,10 is inside. If the next cell's editor starts at X 110, its Bounds start at 109, so the same point is in both and the first cell is returned. The point 111,10 is outside the first cell.

The row classification tests IndicatorBounds first, since that rectangle may lie outside Bounds. Then it rejects anything outside Bounds with None. Inside, ButtonBounds, StateImageBounds, SelectImageBounds and PreviewBounds take precedence. Those small targets are the ones a user aims at, and they lie within larger areas. The indent area from IndentInfo.Bounds comes next, ahead of cells, so the one-pixel inflation of the first cell cannot steal the indent's edge. Then come cells, and anything else inside Bounds is reported as Row. Suppose a row has Bounds 0,0 400x20, an indent of 0,0 36x20 and a button at 20,4 9x9. The point 24,8 gives Button and 5,8 gives Indent. Today neither answer exists without hand-written comparisons.

The cell containment test returns false when EditorViewInfo is null and otherwise asks Bounds. That is the one guard the feature needs. Rows are built with empty cell lists and cells get their view info later through CreateViewInfo. A query arriving between those steps must not throw, and a cell with no layout has no extent to hit anyway. The CellInfo summary that lists what needs CreateViewInfo first stays true, because the new test is not among the members that require it.

Nothing existing changes behaviour. The indexers, SetDirty, Clear, the footer line count and every property keep their current code, and the new members only read fields that are already public or inherited. The two enums are new public names, chosen with a prefix or a row-specific name to keep clear of other enums in the namespace. I need no new import, because Point and Rectangle come from System.Drawing, which the file already uses.

Tests should pin down the precedence rules rather than the trivial cases. A point on a button that lies inside the indent must report Button. A point in EmptyRows that also lies in Rows must report EmptyRows. A point on the shared strip of two adjacent cells must return the first cell. A cell without view info must return false from the containment test and be skipped by GetCellAt rather than throwing. A fresh ViewRects after Clear must report None everywhere, and a point on a row's indicator outside its Bounds must still find the row through RowsInfo and classify as Indicator.

One edge worth a test is the half-open nature of Rectangle.Contains. The right and bottom edges are exclusive, so a point exactly at Bounds.Right is outside. The next row, whose top equals this row's bottom, is then found without ambiguity, which keeps row lookups free of overlaps even though cell lookups are not.

@@ -92,6 +92,11 @@
 		public Brush TreeLineBrush { get { return treeLineBrush; }}
 	}
 
+	/// <summary>
+	/// Region of the control reported by ViewRects.GetRegionAt.
+	/// </summary>
+	public enum TreeListViewRegion { None, ColumnPanel, Footer, BeyondScrollSquare, EmptyRows, EmptyBehindColumn, Rows }
+
 	public partial class ViewRects {
 		public Rectangle ClipRectangle,
 			Window,	// allocated for control (this is TreeList.Bounds)
@@ -146,6 +151,20 @@
 		/// as the rows area.
 		/// </summary>
 		public Rectangle IndicatorBounds { get { return new Rectangle(Rows.Location, new Size(IndicatorWidth, Rows.Height)); } }
+		/// <summary>
+		/// Names the region under a point. The column panel, footer and scroll square are tested
+		/// first; the empty areas are tested before Rows because they may lie inside it. A point
+		/// outside every region, including any point after Clear, gives None.
+		/// </summary>
+		public TreeListViewRegion GetRegionAt(Point pt) {
+			if(ColumnPanel.Contains(pt)) return TreeListViewRegion.ColumnPanel;
+			if(Footer.Contains(pt)) return TreeListViewRegion.Footer;
+			if(BeyondScrollSquare.Contains(pt)) return TreeListViewRegion.BeyondScrollSquare;
+			if(EmptyRows.Contains(pt)) return TreeListViewRegion.EmptyRows;
+			if(EmptyBehindColumn.Contains(pt)) return TreeListViewRegion.EmptyBehindColumn;
+			if(Rows.Contains(pt)) return TreeListViewRegion.Rows;
+			return TreeListViewRegion.None;
+		}
 	}
 
 	#region ColumnsInfo
@@ -166,6 +185,16 @@
 		public ColumnsInfo() {
 			this.Columns = new ArrayList();
 			CellWidthes = new ArrayList();
+		}
+		/// <summary>
+		/// Returns the first entry whose header bounds contain the point, or null. Button and
+		/// blank entries are returned too; callers that want a real column check Type.
+		/// </summary>
+		public ColumnInfo GetColumnInfoAt(Point pt) {
+			foreach(ColumnInfo ci in Columns) {
+				if(ci.Bounds.Contains(pt)) return ci;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Counts only entries of type Column, so button and blank entries are excluded; it is
@@ -304,7 +333,30 @@
 			}
 			return count;
 		}
-	}
+		/// <summary>
+		/// Returns the first row whose bounds or indicator bounds contain the point, or null.
+		/// </summary>
+		public RowInfo GetRowInfoAt(Point pt) {
+			foreach(RowInfo ri in Rows) {
+				if(ri.Bounds.Contains(pt) || ri.IndicatorBounds.Contains(pt)) return ri;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first row footer whose bounds contain the point, or null.
+		/// </summary>
+		public RowFooterInfo GetRowFooterInfoAt(Point pt) {
+			foreach(RowFooterInfo ki in RowFooters) {
+				if(ki.Bounds.Contains(pt)) return ki;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Part of a row reported by RowInfo.GetHitArea.
+	/// </summary>
+	public enum RowHitArea { None, Indicator, Button, StateImage, SelectImage, Preview, Indent, Cell, Row }
 
 	/// <summary>
 	/// Layout and paint state for one node row. It starts Dirty, with empty cell and line lists,
@@ -437,6 +489,33 @@
 				return Bounds;
 			return TreeListViewInfo.GetExcludeEmptyRect(Bounds, DataBounds, IndentAsRowStyle);
 		}
+		/// <summary>
+		/// Returns the first cell that contains the point, or null. Cell bounds are inflated by
+		/// CellTextIndent, so at a shared edge the earlier cell in Cells wins.
+		/// </summary>
+		public CellInfo GetCellAt(Point pt) {
+			foreach(CellInfo ci in Cells) {
+				if(ci.Contains(pt)) return ci;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Names the part of the row under a point. The indicator is tested first, then nothing
+		/// outside Bounds matches; inside, the button, state and select images and the preview
+		/// take precedence over the indent area, which takes precedence over the cells. A point
+		/// inside Bounds that hits none of them gives Row. Empty rectangles never match.
+		/// </summary>
+		public RowHitArea GetHitArea(Point pt) {
+			if(IndicatorBounds.Contains(pt)) return RowHitArea.Indicator;
+			if(!Bounds.Contains(pt)) return RowHitArea.None;
+			if(ButtonBounds.Contains(pt)) return RowHitArea.Button;
+			if(StateImageBounds.Contains(pt)) return RowHitArea.StateImage;
+			if(SelectImageBounds.Contains(pt)) return RowHitArea.SelectImage;
+			if(PreviewBounds.Contains(pt)) return RowHitArea.Preview;
+			if(IndentInfo.Bounds.Contains(pt)) return RowHitArea.Indent;
+			if(GetCellAt(pt) != null) return RowHitArea.Cell;
+			return RowHitArea.Row;
+		}
 	}
 
 	#region CellInfo
@@ -515,6 +594,14 @@
 		/// </summary>
 		public virtual Rectangle Bounds { get { return Rectangle.Inflate(EditorViewInfo.Bounds, CellTextIndent, CellTextIndent);}}
 		public virtual Rectangle CellValueRect { get { return EditorViewInfo.Bounds;}}
+		/// <summary>
+		/// True when Bounds contains the point. A cell whose editor view info is not created yet
+		/// contains nothing, so this never throws the way Bounds does.
+		/// </summary>
+		public virtual bool Contains(Point pt) {
+			if(EditorViewInfo == null) return false;
+			return Bounds.Contains(pt);
+		}
 
 		public virtual DevExpress.XtraEditors.Repository.RepositoryItem Item { get { return EditorViewInfo.Item; } }
 
